After pressing Add in the assembly order request grid or the assembly request grid, the user gets a new row but is left wherever they were. They must find the row, which may not be the last one if the grid is sorted, and click into its request quantity before they can type. A row left at zero is only caught when saving. Add in these two grids should take the user straight to the new row's request quantity, with keyboard focus moving from the button to the grid. The quantity checks on save should behave as they do now.

Both Add handlers do their work inside a wait-cursor block and stop there. The assembly order request one calls NewAORDetail on the detail matching the focused DtlKey, and the assembly request one calls NewAODetail on myAOPEntities. Neither says anything to the grid about where the user should land, so any movement of the focused row is left to the grid's own default behaviour. Nothing here deliberately puts the user on the quantity cell.

That matters because the quantity is the one value the save insists on. In both save methods a row whose request quantity is at or below zero stops the save, shows a message and sends the user to the offending cell. A fresh row probably starts with no useful quantity, though that depends on the entity code and should be checked. If so, the form already knows exactly where the user needs to be after Add, but only takes them there after a failed save.

The five statements that do this already exist twice: clear the selection, set the focused row handle, select the row, set the focused column, focus the grid control. Add needs the same sequence, which would make four copies. I prefer to put it in one small helper, FocusRequestQtyCell, and have the two checks and the two Adds go through it. The order of the statements stays the same, and the message is still shown before the focus moves, so the failed-save path looks the same to the user.

The harder part is knowing which row is new. The simplest idea is to take the last handle, but handles follow the view's sort order, so a sorted grid can place the new row anywhere. Picking the highest DocKey would rest on how keys are handed out, which I would rather not assume. Looking for rows in Added state does not work either, because several unsaved rows can sit in the grid at once. And I cannot count on NewAORDetail or NewAODetail handing back the row; the present calls use them as plain statements.

So I take a snapshot of the view's DataRow objects just before the call and afterwards look for the first one that was not in it. DataRow compares by reference, so List.Contains answers the question directly without reading any column. The lookup is linear for each row, which is fine for the handful of request rows a person would handle by hand. I loop over DataRowCount instead of RowCount, since data row handles run from zero up to that count even when grouping adds group rows to the view.

Take an assembly order request grid with two rows, quantities 5 and 2, and the focus on handle 0. With the present code, Add creates the row and the handler finishes without touching the focus. With the new code, the snapshot holds the two old rows; if the new row lands at handle 2, the search passes handles 0 and 1 and focuses the quantity cell at 2. If the grid is sorted so that the new row comes first, the same search finds it at handle 0, where a last-row rule would pick an old row.

For the save check, take quantities 3, 0 and 4. The loop accepts handle 0, fails at handle 1 because 0 is at or below zero, shows the message and focuses the quantity cell of row 1, then returns false. With the helper the result is the same row, column and return value. The form's other part also calls both save methods when changes are pending and acts on a false result, so that return value has to stay put.

A few cases need a quiet outcome. If an active filter hides the new row, or the entity call adds nothing to the view, no unknown row is found and the focus stays where it is; that is better than jumping to some other row. If the call throws, the exception goes out through the finally block as it does today, the cursor is restored and no focus is moved. Should a call ever add more than one row, the first in view order gets the focus.

One effect is visible beyond the row itself: keyboard focus leaves the Add button for the grid. Someone adding several rows with the space bar will have to go back to the button each time, while mouse users will notice nothing. I accept that, since filling in the quantity is the natural next step. I stop short of opening the editor, because focusing the cell is what the failed check does too.

A test on a form with a bound data set should pin down that Add in each grid ends on the new row and the right quantity column, both unsorted and with a sort that puts the new row first. It should also cover a filter that hides the new row, expecting the focused handle to be left alone, and a save with a zero quantity in the middle row, expecting focus there and false returned. The view must have processed the new row by the time the search runs; with ordinary data binding it probably has, but the sorted case is worth trying by hand.

@@ -145,11 +145,7 @@
                 if (CYDETOR.Data.Convert.ToDecimal(gvAORP.GetRowCellValue(i, colASMRequestQty)) <= 0)
                 {
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_EnterRequestQtyLargerThanZero));
-                    gvAORP.ClearSelection();
-                    gvAORP.FocusedRowHandle = i;
-                    gvAORP.SelectRow(i);
-                    gvAORP.FocusedColumn = this.colASMRequestQty;
-                    gridctrAORP.Focus();
+                    FocusRequestQtyCell(gvAORP, i, this.colASMRequestQty, gridctrAORP);
                     return false;
                 }
             }
@@ -215,10 +211,12 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
+                    List<DataRow> rowsBefore = GetViewDataRows(gvAORP);
                     // The new assembly order request row is created under the detail matching the
                     // focused row's DtlKey. It is stored only when SaveAssemblyOrderRequest later
                     // runs.
                     myAOPEntities.GetDetail(CYDETOR.Data.Convert.ToInt64(dataRow["DtlKey"])).NewAORDetail();
+                    FocusAddedRow(gvAORP, rowsBefore, this.colASMRequestQty, gridctrAORP);
                 }
                 finally
                 {
@@ -330,9 +328,11 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                List<DataRow> rowsBefore = GetViewDataRows(gvARP);
                 // Unlike the assembly order request Add, the new row is created on myAOPEntities
                 // itself and does not need a focused detail row.
                 myAOPEntities.NewAODetail();
+                FocusAddedRow(gvARP, rowsBefore, this.colAsmOPRequestQty, gridctrARP);
             }
             finally
             {
@@ -391,11 +391,7 @@
                 if (CYDETOR.Data.Convert.ToDecimal(gvARP.GetRowCellValue(i, colAsmOPRequestQty)) <= 0)
                 {
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_EnterRequestQtyLargerThanZero));
-                    gvARP.ClearSelection();
-                    gvARP.FocusedRowHandle = i;
-                    gvARP.SelectRow(i);
-                    gvARP.FocusedColumn = this.colAsmOPRequestQty;
-                    gridctrARP.Focus();
+                    FocusRequestQtyCell(gvARP, i, this.colAsmOPRequestQty, gridctrARP);
                     return false;
                 }
             }
@@ -512,6 +508,47 @@
                 }
             }
             ToggleARPButton();
+        }
+
+        /// <summary>
+        /// Returns the data rows the view holds at this moment. It is taken before an Add, so that
+        /// FocusAddedRow can tell the new row from the old ones.
+        /// </summary>
+        private static List<DataRow> GetViewDataRows(GridView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+                rows.Add(view.GetDataRow(i));
+            return rows;
+        }
+
+        /// <summary>
+        /// Focuses the quantity cell of the first row that is not in rowsBefore. The row is searched
+        /// for because sorting can place it anywhere. If a filter hides it, the focus stays as it is.
+        /// </summary>
+        private static void FocusAddedRow(GridView view, List<DataRow> rowsBefore, DevExpress.XtraGrid.Columns.GridColumn qtyColumn, Control grid)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow dataRow = view.GetDataRow(i);
+                if (dataRow != null && !rowsBefore.Contains(dataRow))
+                {
+                    FocusRequestQtyCell(view, i, qtyColumn, grid);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row alone and puts the keyboard focus on its quantity cell.
+        /// </summary>
+        private static void FocusRequestQtyCell(GridView view, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn qtyColumn, Control grid)
+        {
+            view.ClearSelection();
+            view.FocusedRowHandle = rowHandle;
+            view.SelectRow(rowHandle);
+            view.FocusedColumn = qtyColumn;
+            grid.Focus();
         }
 
         #region RecordLinker Handler
